When a timeline track is built from a data-access track, its element list is produced in one step, and a separate second loop then ties each element to the track. For a while the track holds elements with no owner, and the rule is spread over two statements. Simplify this so that creating an element and setting its owner belong together. The finished track must stay the same.

The constructor that takes an `IDATimelineTrack` handles the elements in two passes. First it runs `Select` over `_daTrack.Elems`, calls `CreateILogicDataTimelineElem` for each one and stores the result of `ToList` in `Elems`. Then a `foreach` walks `Elems` again only to set `elem.Track = this`. Every element built here needs both steps, yet nothing in the conversion itself says so. Someone who changes the `Select` line has to notice the loop below it to know that the elements are still incomplete.

I want one small private method, `CreateElem`, that takes a data-access element, asks the factory for the logic element, sets its `Track` and returns it. The `Select` then calls that method and the loop disappears. I considered putting both steps in a statement lambda inside the `Select`, but that line is already long with its cast, and a named method gives the ownership rule a place for its comment. I also considered moving the conversion and the loop together into a method that returns the whole list, but that would only relocate the second pass. The method has to be an instance method, because it assigns `this`.

Take a source with three elements A, B and C. Today the factory is called for A, B and C, `Elems` receives the list of three, and only then does the loop set `Track` on each of them in turn. With the new code, the logic element for A is created and gets its `Track`, then the same happens for B and for C, and `Elems` receives the list at the end. Both ways give three logic elements in the order A, B, C, each with `Track` pointing at this track. With an empty source, both ways give an empty list. `ToList` enumerates the `Select` exactly once, so the factory still runs once per element, with the same "LogicXT" argument.

The one thing that moves is the moment at which `Track` is assigned: it now happens before `Elems` is set on the track. That matters only if the `Track` setter of an element reads the track's `Elems`. It is probably a plain assignment, but this should be checked in the element class. If the factory returned null for B, the constructor would end in a `NullReferenceException` today, and it still would; the only difference is that C would not have been created by then. The cast to `IEnumerable<IDATimelineElem>` stays, since the type of `_daTrack.Elems` may depend on it.

A test should build a track from a source with three elements and check the count, the order, and that every element's `Track` is the same instance as the new track. A second case with an empty source should expect an empty list and not null. The comment above the `Select` also has to change, because the factory call moves out of that line.

@@ -169,22 +169,27 @@
                 this.NumberOfElems.Value = _daTrack.NumberOfElems.Value;
                 this.TLVersion.Value = _daTrack.TLVersion.Value;
                 this.SQLStatus.Value = _daTrack.SQLStatus.Value;
-                // The cast lets LINQ Select walk the data-access elements, each wrapped by the
-                // internal factory, and ToList gives this track a new list of its own. For
-                // example, a source with three elements yields a list of three logic elements in
-                // the same order.
-                this.Elems = ((IEnumerable<IDATimelineElem>)_daTrack.Elems).Select(daElem => LogicFactoryInternal.Instance.CreateILogicDataTimelineElem("LogicXT", daElem)).ToList();
-
-                // chaque element est associé à la piste de la timeline correspondante
-                foreach (ILogicDataTimelineElem elem in Elems)
-                {
-                    elem.Track = this;
-                }
+                // The cast lets LINQ Select walk the data-access elements, and ToList gives this
+                // track a new list of its own. For example, a source with three elements yields a
+                // list of three logic elements in the same order, each already tied to this track.
+                this.Elems = ((IEnumerable<IDATimelineElem>)_daTrack.Elems).Select(daElem => CreateElem(daElem)).ToList();
             }
         }
         public DataTimelineTrack()
         {
         }
+
+        /// <summary>
+        /// Wraps one data-access element through the internal factory and points its Track back at
+        /// this track, so that no element is handed out without its owner.
+        /// </summary>
+        private ILogicDataTimelineElem CreateElem(IDATimelineElem _daElem)
+        {
+            ILogicDataTimelineElem elem = LogicFactoryInternal.Instance.CreateILogicDataTimelineElem("LogicXT", _daElem);
+            elem.Track = this;
+            return elem;
+        }
+
         #region ILogicDataTimelineTrack
 
         /// <summary>
